The last layer of each curried string chain is written out seven times. StringForwarder7, 22, 32, 42, 52, 62 and 72 each declare the same field, the same constructor assignment and the same one-line Invoke, differing only in name and in what the argument is called. Anyone changing how the final string is forwarded must find and keep all seven in step. The forwarding behaviour should be stated once, with all seven types keeping their names, constructors, public Inner field, serializability and results. The argument name of their Invoke may become uniform.

The seven StringForwarder classes all do one job. Each derives from FSharpFunc<string, string>, holds a partially applied function in a public Inner field, stores it in the constructor, and returns Inner.Invoke of whatever string arrives. When I compare the bodies, the only differences are the class name and the parameter name: arg50 in StringForwarder42, arg30 in StringForwarder62 and StringForwarder72, and arg20 in the other four.

None of these copies is wrong today. The weakness is that the rule the comments promise, that the last layer returns Inner's string with nothing added, is held up by seven independent bodies. If one of them gained a trim or a null check, its chain would quietly behave differently from the others, and nothing in the code would show that the difference was accidental. A reader also has to compare the classes by eye to learn that they are the same.

I want one abstract class that owns the field, the assignment and the forwarding call, with the seven types deriving from it. I call it FinalStringLayer, because the surrounding comments already speak of layers and of the final one. Each StringForwarder then keeps only its declaration and a constructor that passes its function to the base. That constructor has to stay, since C# does not inherit constructors and each type must still be creatable from a single FSharpFunc<string, string>.

The more drastic route is to keep one forwarder and drop the other six. I reject it because these are internal types in a partial class, so other files of the host can name them. Several of those files do build similar wrappers by name, such as HostStateModule.StringForwarderB2 and HostStateModule.StringFunctionForwarder. Whether any of them uses one of these seven would have to be checked, and keeping all the names makes the question harmless.

Another route is to notice that a forwarding layer adds nothing to the value and hand back the partial application directly from the stage before it. That would change the runtime type the earlier stages return, and it would change when a null partial application fails. Today a forwarder can be built around null and only throws when it is invoked; without the layer the caller would receive the null itself. I would rather not mix that into a change that is meant to leave results alone.

I also leave the middle stages as they are. They look alike too, but each one constructs a specific next type, so a shared base for them would need a type parameter and some factory hook. That is more machinery than the repetition it removes. The last layer has no next type to choose, which is why it folds into a base class so cleanly.

The base Invoke is a sealed override. The whole value of having one body is that every forwarder is guaranteed to use it, and sealing it turns that into a rule the compiler enforces. If some later chain really needs a last step that alters the string, it should be a different type, not a forwarder with an exception tucked inside.

Take a concrete case where the wrapped function maps s to "id=" + s. Under the present code, new StringForwarder22(f).Invoke("w1") runs that class's own body and returns "id=w1". Under the new code the same expression runs the base body, which makes the same single call on Inner and returns "id=w1". Putting StringForwarder42 in its place gives the same answer before and after, even though its present parameter is called arg50.

Null inputs behave as they do now. Invoke(null) passes null straight to the wrapped function, so that function decides the outcome: the example above gives "id=", because string concatenation treats null as empty. A forwarder built with a null function still constructs without complaint and throws NullReferenceException on the first Invoke. I add no guard, because the comment on StringForwarder7 says outright that there is no null check, and that stays true.

Serialization needs some care. SerializableAttribute is not inherited and must be present on every class in the hierarchy, so the new base carries it and each derived type keeps its own. Forgetting it on the base would compile and then fail only when something tried to serialize a forwarder. The field stays public and stays named Inner, and the concrete type names do not move, so I expect a serialized forwarder to record the same member name as before.

For code that touches the field, reading or assigning Inner on any of the seven compiles as it does today, since an inherited public field is reached in the same way. An ordinary reflection lookup for a public instance field finds it too; only a lookup restricted to members declared on the type itself would miss it. The attribute that hides the field from debugger windows moves along with it, and the constructors on both levels keep DebuggerNonUserCode.

Two small differences can be noticed. The Invoke parameter now has one name, arg, so a call that used a named argument such as arg20 directly on one of these types would stop compiling. I think that is very unlikely, because the layers are normally reached through FSharpFunc<string, string>, which has its own parameter name. The other is that a stack trace passing through a forwarder names the base class's Invoke instead of the concrete class's. In exchange, one breakpoint covers all seven.

On cost, nothing meaningful changes. An instance still has the single Inner field, a call through the F# function type is still one virtual dispatch followed by the call on Inner, and construction gains one trivial base constructor. No extra object is created, so chains of any depth allocate what they did before.

A test should run over all seven types and not just one, since the point is that they agree. For each type it should wrap a recording function, check that the function is called exactly once with the very string passed in, including null, and that its return value comes back as the same reference. It should also check that constructing with null succeeds while Invoke then throws, that Inner holds the function given to the constructor, and that both the concrete type and its base are marked serializable.

@@ -58,24 +58,50 @@
       }
     }
     /// <summary>
+    /// Shared body of the StringForwarder layers in this file. It holds the function that remains
+    /// once every earlier argument of a chain has been applied, and hands it the final string.
+    /// </summary>
+    /// <remarks>
+    /// Each derived class adds only its own type name and constructor, so the forwarding rule is
+    /// stated here once. SerializableAttribute is not inherited, so this class and every derived
+    /// class must carry it.
+    /// </remarks>
+    [global::System.Serializable]
+    internal abstract class FinalStringLayer : FSharpFunc<string, string>
+    {
+      /// <summary>
+      /// Hidden from debugger variable windows; this is the partially applied function that
+      /// produces the result of the whole chain.
+      /// </summary>
+      [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+      public FSharpFunc<string, string> Inner;
+
+      [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+      protected FinalStringLayer(FSharpFunc<string, string> inner)
+      {
+        this.Inner = inner;
+      }
+
+      /// <summary>
+      /// Sealed so that no derived layer can alter the string on its way through. A null argument
+      /// is passed on as it is, and Inner decides what to do with it.
+      /// </summary>
+      public sealed override string Invoke(string arg)
+      {
+        return this.Inner.Invoke(arg);
+      }
+    }
+    /// <summary>
     /// Final one-argument layer of the StringCurry2 chain: it returns exactly what Inner returns
     /// for the given string and adds no transformation, null check or caching.
     /// </summary>
     [global::System.Serializable]
-    internal sealed class StringForwarder7 : FSharpFunc<string, string>
-    {
-      [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-      public FSharpFunc<string, string> Inner;
-
+    internal sealed class StringForwarder7 : FinalStringLayer
+    {
       [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
       internal StringForwarder7(FSharpFunc<string, string> inner)
-      {
-        this.Inner = inner;
-      }
-
-      public override string Invoke(string arg20)
-      {
-        return this.Inner.Invoke(arg20);
+        : base(inner)
+      {
       }
     }
     /// <summary>
@@ -296,20 +322,12 @@
     /// given string without change.
     /// </summary>
     [global::System.Serializable]
-    internal sealed class StringForwarder22 : FSharpFunc<string, string>
-    {
-      [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-      public FSharpFunc<string, string> Inner;
-
+    internal sealed class StringForwarder22 : FinalStringLayer
+    {
       [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
       internal StringForwarder22(FSharpFunc<string, string> inner)
-      {
-        this.Inner = inner;
-      }
-
-      public override string Invoke(string arg20)
-      {
-        return this.Inner.Invoke(arg20);
+        : base(inner)
+      {
       }
     }
     /// <summary>
@@ -339,20 +357,12 @@
     /// applied function.
     /// </summary>
     [global::System.Serializable]
-    internal sealed class StringForwarder32 : FSharpFunc<string, string>
-    {
-      [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-      public FSharpFunc<string, string> Inner;
-
+    internal sealed class StringForwarder32 : FinalStringLayer
+    {
       [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
       internal StringForwarder32(FSharpFunc<string, string> inner)
-      {
-        this.Inner = inner;
-      }
-
-      public override string Invoke(string arg20)
-      {
-        return this.Inner.Invoke(arg20);
+        : base(inner)
+      {
       }
     }
     /// <summary>
@@ -425,20 +435,12 @@
     /// string argument.
     /// </summary>
     [global::System.Serializable]
-    internal sealed class StringForwarder42 : FSharpFunc<string, string>
-    {
-      [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-      public FSharpFunc<string, string> Inner;
-
+    internal sealed class StringForwarder42 : FinalStringLayer
+    {
       [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
       internal StringForwarder42(FSharpFunc<string, string> inner)
-      {
-        this.Inner = inner;
-      }
-
-      public override string Invoke(string arg50)
-      {
-        return this.Inner.Invoke(arg50);
+        : base(inner)
+      {
       }
     }
     /// <summary>
@@ -534,20 +536,12 @@
     /// Final layer for StringCurry2D; it returns Inner's string for the second argument unchanged.
     /// </summary>
     [global::System.Serializable]
-    internal sealed class StringForwarder52 : FSharpFunc<string, string>
-    {
-      [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-      public FSharpFunc<string, string> Inner;
-
+    internal sealed class StringForwarder52 : FinalStringLayer
+    {
       [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
       internal StringForwarder52(FSharpFunc<string, string> inner)
-      {
-        this.Inner = inner;
-      }
-
-      public override string Invoke(string arg20)
-      {
-        return this.Inner.Invoke(arg20);
+        : base(inner)
+      {
       }
     }
     /// <summary>
@@ -575,20 +569,12 @@
     /// Innermost layer of the StringCurry3C chain; it forwards the third string.
     /// </summary>
     [global::System.Serializable]
-    internal sealed class StringForwarder62 : FSharpFunc<string, string>
-    {
-      [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-      public FSharpFunc<string, string> Inner;
-
+    internal sealed class StringForwarder62 : FinalStringLayer
+    {
       [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
       internal StringForwarder62(FSharpFunc<string, string> inner)
-      {
-        this.Inner = inner;
-      }
-
-      public override string Invoke(string arg30)
-      {
-        return this.Inner.Invoke(arg30);
+        : base(inner)
+      {
       }
     }
     /// <summary>
@@ -669,20 +655,12 @@
       }
     }
     [global::System.Serializable]
-    internal sealed class StringForwarder72 : FSharpFunc<string, string>
-    {
-      [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-      public FSharpFunc<string, string> Inner;
-
+    internal sealed class StringForwarder72 : FinalStringLayer
+    {
       [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
       internal StringForwarder72(FSharpFunc<string, string> inner)
-      {
-        this.Inner = inner;
-      }
-
-      public override string Invoke(string arg30)
-      {
-        return this.Inner.Invoke(arg30);
+        : base(inner)
+      {
       }
     }
     [global::System.Serializable]
